When printing a document with its checked applications, one application that cannot be sent to the printer stops all the ones after it. This happens, for example, when its file type has no print command, or when no file could be saved for it. The user then sees "Не удалось напечатать документ", although the document itself printed fine, and gets no hint which application failed. The remaining checked applications should still be sent. Any that could not be printed should be named in one message afterwards, kept apart from document print errors.

Right now Print runs the whole job inside one try block. The document goes through PrintDocument first. Then the loop over List_Applications hands each checked application to Process.Start with the "printto" verb, using the path that MainWindow.SaveApp returns. Any exception from Process.Start leaves the loop at once. It lands in the single catch, which shows "Не удалось напечатать документ: " plus the exception message, and after that the window closes.

The shell verb is the weak point. "printto" is only registered for some file types. For a type without it, or when the file is missing, Process.Start with UseShellExecute throws a Win32Exception. An empty or null path from SaveApp fails even earlier: Process.Start refuses a ProcessStartInfo with no file name. So an ordinary attachment, say an archive or an image type whose handler offers no print-to command, is enough to trigger this. By then the document pages have already gone to the spooler, so the message is wrong about what failed. Every checked application after the bad one is also silently skipped.

Here is an example. Two applications are checked, and the first has a type with no "printto" command. Today the first Process.Start throws, the dialog says the document failed, and the second application never reaches the printer. With the new code the first attempt yields its Win32Exception message. The second is still sent. After the loop a single box reads "Не удалось напечатать приложения:" followed by a line with the first checkbox's text, a colon and the shell's message. If SaveApp gives back an empty string, today the same abort happens. The new line for it reads "файл приложения не сохранён" and no shell call is made.

I want to move the per-application work into a small private static helper. It takes the Appl and the printer name, and returns null on success or a reason text on failure. The loop collects those reasons, prefixed with item.Content, into a list and shows them once after all checked items have been tried. I considered wrapping the existing Process.Start in a try/catch inside the loop instead. That would put the save call, the empty-path check, the start and the catch all into the already nested loop body. A helper that returns a reason keeps the loop readable and keeps the comment about "printto" and the quoted printer argument next to the call it describes. I also prefer one message at the end over one per failure, since the user may have checked many applications.

The helper catches Win32Exception specifically, which needs a using for System.ComponentModel. That is the failure the shell reports for a missing verb or missing file. An empty path is checked before the call rather than caught, so its message can say what actually went wrong. I deliberately do not catch everything. Exceptions from SaveApp itself, or anything unexpected, should still reach the outer catch as today. I probably do not know what SaveApp can throw, and hiding that behind an attachment message would be a guess.

What stays as it is: a failure of document.Print still goes to the existing catch with the existing text. As before, in that case no applications are attempted. The window still closes at the end in every path once a printer was chosen. The printer name, the verb and the argument quoting are unchanged, so a working application prints exactly as before. The header comment at the top of the file describes sending checked applications to "printto". I extend it with one clause saying that ones which cannot be sent are named afterwards and the others still print. Otherwise it would describe less than the code does.

Edge cases: unchecked items never call the helper, so nothing changes for a print without attachments and no extra message appears. If every checked application fails, each gets its own line in one box. The CheckBox content is app.ToString(), so the names in the message match what the user saw in the list.

A test should check three things. With a type lacking "printto" placed before a printable one, the second is still started. The shown text lists only the failing item. An empty path from SaveApp produces the "файл приложения не сохранён" reason without any Process.Start call.

@@ -4,10 +4,12 @@
  * timestamp line, a separator) and lists each of the document's applications as a checkbox. Print
  * asks for a printer and runs a PrintDocument. Its PrintPage handler first cuts the page bitmap
  * into sheet-sized strips, then prints the signature lines; _top and _line carry progress between
- * sheets. Checked applications are then sent to the shell "printto" verb on the same printer.
+ * sheets. Checked applications are then sent to the shell "printto" verb on the same printer;
+ * any that cannot be sent are named in one message afterwards, and the rest are still sent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -111,20 +113,20 @@
                 // Raises PrintPage once per sheet until a handler sets HasMorePages to false.
                 document.Print();
 
+                // Applications that cannot be sent are collected, so one of them neither stops the
+                // rest nor is reported as a failure of the document itself.
+                List<string> failed = new List<string>();
                 foreach (CheckBox item in List_Applications.Items)
                 {
                     if (item.IsChecked == true)
                     {
-                        // SaveApp's return value serves as the file to print; "printto" takes the
-                        // printer name as a quoted argument.
-                        Process.Start(new ProcessStartInfo(MainWindow.SaveApp((Appl)item.Tag))
-                        {
-                            Verb = "printto",
-                            Arguments = "\"" + printer + "\"",
-                            UseShellExecute = true
-                        });
+                        string error = PrintApplication((Appl)item.Tag, printer);
+                        if (error != null)
+                            failed.Add(item.Content + ": " + error);
                     }
                 }
+                if (failed.Count > 0)
+                    MessageBox.Show("Не удалось напечатать приложения:\n" + string.Join("\n", failed));
             }
             catch (Exception e)
             {
@@ -133,6 +135,38 @@
             // Reached after success and after a shown error, so the window always closes once a
             // printer was chosen.
             this.Close();
+        }
+
+        /// <summary>
+        /// Отправляет приложение на принтер командой "printto"
+        /// </summary>
+        /// <param name="app">Приложение</param>
+        /// <param name="printer">Имя принтера</param>
+        /// <returns>Причина неудачи или null, если приложение отправлено на печать</returns>
+        private static string PrintApplication(Appl app, string printer)
+        {
+            // SaveApp's return value serves as the file to print; without it there is nothing to
+            // hand to the shell.
+            string file = MainWindow.SaveApp(app);
+            if (string.IsNullOrEmpty(file))
+                return "файл приложения не сохранён";
+            try
+            {
+                // "printto" takes the printer name as a quoted argument.
+                Process.Start(new ProcessStartInfo(file)
+                {
+                    Verb = "printto",
+                    Arguments = "\"" + printer + "\"",
+                    UseShellExecute = true
+                });
+                return null;
+            }
+            catch (Win32Exception e)
+            {
+                // The shell reports a file type without a "printto" command, or a missing file,
+                // this way.
+                return e.Message;
+            }
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
